Dragging on the cell map does far more work than the drag needs. Moving a block divider tests every cell against the block list from the start, so large grids with many blocks cost the most. Dragging a cut segment or its end redoes the geometry step or the repaint on mouse moves that change nothing.

Make these drags cheaper. Block numbers, cell counts, the first-block-wins rule for overlaps, the cursor, the status text and what is committed on release must all stay as they are today. Only redundant work and repaints should go.

Two gestures matter here: dragging a block divider and dragging a cut segment or one of its ends. For the first, I know the form calls MoveDivider and then UpdateCellDomains, so the relabelling probably runs repeatedly while the divider moves. For the second, the work happens directly in the mouse-move path. Both repeat work whose answer is already known.

The relabelling visits every cell, resets its Domain to 0, and then walks m_domains from index 0 until it finds a block whose column and row ranges hold the cell. The cost is therefore cells multiplied by the average position of the matching block. A cell outside every block is the worst case, because it tests the whole list and finds nothing. Yet neighbouring cells in a row nearly always get the same answer, and the loop forgets that answer at each step.

Take one row of twenty columns with two blocks, 1 to 11 and 12 to 20, in that order and both covering the row. Today the eleven cells on the left test one block each and the nine on the right test two, which is 29 block tests. With a remembered run, the search happens at column 1 and again at column 12, visiting one block and then two. That is three block visits, and the other eighteen cells only compare their row and column with the run. Both ways, the counts rise by 11 and 9 for that row.

The delicate part is overlap. The present rule is that the first matching block in list order wins, so I can't simply remember the last block and keep using it while the cell lies inside it. An earlier block may begin partway through. The search therefore has to narrow the run by every earlier block of that row that it rejects: one lying to the right limits the last column, and one lying to the left raises the first.

An example shows why. Put block A at columns 5 to 15 first in the list and block B at columns 1 to 20 second. At column 1 the search rejects A, which caps the run at 4, then accepts B, so the run is 1 to 4. At column 5 it finds A and the run is 5 to 15. At column 16 it rejects A, which starts the run at 16, and accepts B up to 20. That is exactly what the present loop assigns, and each cell is still counted once.

Cells outside all blocks need the same care. The search returns null for them, but the bounds it leaves are just as valid, so a long uncovered stretch costs one search instead of one full scan per cell. Those cells keep the 0 they were reset to. A block whose first column is greater than its last holds nothing today, and it still holds nothing, because any column is either left of its start or right of its end.

I considered painting an owner array over the grid and looking cells up in it. That needs an allocation on every call, or a buffer kept in step with the grid size, and it needs the blocks clipped to the array. Updating only the strip the divider crossed would be cheaper still, but it trusts that no cell's Domain changed elsewhere since the last pass. The run needs no stored state between calls. It also compares the cell's own Col and Row, as the present test does, so I don't have to assume they equal the loop indices.

For a cut segment, the translate step rounds the pointer offset since the press to whole cells, but then calls Translate on every move as long as something has changed. The offset at the last step is already remembered in m_cutCountedI and m_cutCountedJ, though it only decides whether a recount is due. Suppose the pointer goes from 2.6 to 2.8 cells right of the press. Both round to 3, and today the second move translates again, raises the revision and repaints. With the remembered offset as the gate, it does none of those.

The return to the origin has to survive. If the remembered offset is 3 and the pointer comes back to 0, the two differ, so Translate runs and puts the segment back, m_cutChanged becomes false and the recount is marked due, as now. The existing early return for an untouched segment stays too. It keeps the cursor from changing before anything has moved.

I keep the cursor assignment outside the gate. Something else in the mouse handling could set the cursor between moves, and today each move of a changed segment sets it again, so I leave that intact. The gate does rest on Translate giving the same geometry for the same offset. It works from the press-time snapshot, so that is probably so, but it is worth confirming in the editing helper.

A dragged segment end is different, because MoveEndpoint receives the raw pointer position and I can't tell beforehand whether it will move anything. So I still call it, and compare both end points of the segment before and after. If they match and the grip still names the same end, there is nothing new to draw and the revision and repaint are skipped. I compare both ends because the returned end can differ from the one grabbed. A segment with an unset end never counts as unchanged, so it repaints as it does today.

I leave m_cutChanged set to true on every end move, even when the position is the same. Making it depend on the comparison would save a recompute after a tiny wobble on a grip, but it would also change when a release commits, and that is a result rather than redundant work. The skip covers only the drawing.

On release, the present code restores the plain status line whenever a readout was shown, and then a changed drag goes on to commit. The commit builds the status line and repaints itself, so the first rebuild is overwritten at once. I restrict the restore to drags that end with no change, such as a segment brought back to where it started. In that case nothing else replaces the readout text, so it is still needed.

The remembered offset now carries more weight, so its reset to zero on each press and release matters for correctness and not just for the readout. If it stayed at 3 from an earlier drag, a new drag whose first step is 3 cells would have that step ignored. The reset already happens, and I only record beside it why it must.

Tests should pin the labelling against a plain first-match scan for adjacent, overlapping, nested and empty blocks, and for cells outside all of them, comparing both Domain and Count. For the segment drag, they should check that a repeated offset leaves the revision alone, that returning to the origin restores the geometry, and that a second drag of the same length still moves. For an end, a move that leaves it in place should not raise the revision but should still commit on release.

@@ -47,6 +47,10 @@
       Grid g = this.m_model.Grid;
       for (int i = 0; i < m_domains.Count; i++)
         m_domains[i].Count = 0;
+      // The answer for the last cell, and the columns of its row that share it. The run starts out
+      // empty, so the first cell always searches.
+      SubDomain run = null;
+      int runRow = 0, runFirst = 1, runLast = 0;
       for (int J = 1; J <= g.JC; ++J)
       {
         for (int I = 1; I <= g.IC; ++I)
@@ -59,20 +63,54 @@
           // Every non-null cell is reset, active or not, so a cell outside all blocks ends at 0.
           c.Domain = 0;
 
-          for (int i = 0; i < m_domains.Count; i++)
+          // The block list is searched only when the cell leaves the current run.
+          int col = c.Col, row = c.Row;
+          if (row != runRow || col < runFirst || col > runLast)
           {
-            SubDomain sd = m_domains[i];
-            if (c.Col >= sd.I1 && c.Col <= sd.I2 && c.Row >= sd.J1 && c.Row <= sd.J2)
-            {
-              // Domain holds ID + 1, so 0 stays free for "no block". The first matching block
-              // wins, so a cell inside overlapping blocks is counted once.
-              c.Domain = sd.ID + 1;
-              sd.Count++;
-              break;
-            }
+            run = this.FindBlockRun(col, row, out runFirst, out runLast);
+            runRow = row;
+          }
+
+          if (run != null)
+          {
+            // Domain holds ID + 1, so 0 stays free for "no block". The first matching block
+            // wins, so a cell inside overlapping blocks is counted once.
+            c.Domain = run.ID + 1;
+            run.Count++;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The first block in list order that holds column `col` of row `row`, or null when none does.
+    /// `first` and `last` bound the columns around `col`, both inclusive, for which the answer is
+    /// the same in that row. With blocks 5..15 and 1..20 in that order, column 1 gives the second
+    /// block for 1..4, because the first block takes over at 5.
+    /// </summary>
+    private SubDomain FindBlockRun(int col, int row, out int first, out int last)
+    {
+      first = int.MinValue;
+      last = int.MaxValue;
+      for (int i = 0; i < m_domains.Count; i++)
+      {
+        SubDomain sd = m_domains[i];
+        if (row < sd.J1 || row > sd.J2)
+          continue;
+
+        // A rejected block still limits the run: it would win wherever it does hold the column.
+        if (col < sd.I1)
+          last = Math.Min(last, sd.I1 - 1);
+        else if (col > sd.I2)
+          first = Math.Max(first, sd.I2 + 1);
+        else
+        {
+          first = Math.Max(first, sd.I1);
+          last = Math.Min(last, sd.I2);
+          return sd;
+        }
+      }
+      return null;
     }
 
     private bool CheckSubDomainIntersects()
@@ -423,6 +461,7 @@
       if (m_cutDragEnd != null)                                       // segment endpoint
       {
         CutGrip grab = m_cutDragEnd.Value;
+        var before = SpanOf(grab.Segment);
         CutEnd end = CutLineEditing.MoveEndpoint(grab.Segment, grab.End,
                                                    m_current.X, m_current.Y, g.IC, g.JC, spec, m_cutHome);
         // The grip is rebuilt with the end MoveEndpoint returns, so later moves keep tracking that
@@ -430,6 +469,8 @@
         m_cutDragEnd = new CutGrip(grab.Segment, end);
         this.m_cutKeyEnd = m_cutDragEnd;
         m_cutChanged = true;
+        // Same grip and same end points: the scene already shows this. The release still commits.
+        if (end == grab.End && before.Start.HasValue && before.Equals(SpanOf(grab.Segment))) return;
         m_cutRevision++;
         glControl1.Invalidate();
       }
@@ -442,22 +483,23 @@
         // 3, whatever path the mouse took.
         int ddx = (int)Math.Round(m_current.X - m_prev.X);
         int ddy = (int)Math.Round(m_current.Y - m_prev.Y);
-        // Translate still runs when the drag returns to the origin after a change, so the segment
-        // is put back. It is skipped only while nothing has moved yet.
+        // Nothing has moved yet: leave the segment and the cursor alone.
         if (ddx == 0 && ddy == 0 && !m_cutChanged) return;
-        CutLineEditing.Translate(line, m_cutDragSegment, m_cutTranslate, ddx, ddy,
-                                 spec, new CutCellActive(this.CellIsWater), g.IC, g.JC, m_cutHome, m_cutReach);
-        m_cutChanged = ddx != 0 || ddy != 0;                   // committed back to origin = no change
-        // Only a change of whole-cell delta marks a recount due. Moves within the same cell cost
-        // nothing.
-        if (ddx != m_cutCountedI || ddy != m_cutCountedJ)      // a delta change makes the readout due again
+        // Only a change of whole-cell delta translates, marks a recount due and repaints. A return
+        // to the origin after a change is such a step too, so the segment is put back.
+        bool stepped = ddx != m_cutCountedI || ddy != m_cutCountedJ;
+        if (stepped)
         {
+          CutLineEditing.Translate(line, m_cutDragSegment, m_cutTranslate, ddx, ddy,
+                                   spec, new CutCellActive(this.CellIsWater), g.IC, g.JC, m_cutHome, m_cutReach);
+          m_cutChanged = ddx != 0 || ddy != 0;                 // committed back to origin = no change
           m_cutCountedI = ddx; m_cutCountedJ = ddy;
           m_dragCountDue = true;                                // the count itself waits for the timer
         }
         // I-face segments move north-south, others east-west.
         this.Cursor = m_cutDragSegment.Orientation == FaceOrientation.IFace
                         ? Cursors.SizeNS : Cursors.SizeWE;
+        if (!stepped) return;                                  // same delta: the scene is up to date
         m_cutRevision++;
         glControl1.Invalidate();
       }
@@ -481,6 +523,17 @@
       }
     }
 
+    /// <summary>
+    /// Both end points of a segment by value, to tell whether an edit moved it. Both are null
+    /// while either end is unset.
+    /// </summary>
+    private static ((double, double)? Start, (double, double)? End) SpanOf(CutSegment s)
+    {
+      if (s.Start == null || s.End == null) return (null, null);
+      (var start, var end) = CutLineEditing.EndPoints(s);
+      return (start, end);
+    }
+
     private void EndCutEdit()
     {
       // Drag state is copied before the reset below, because the commit choice at the end depends
@@ -498,8 +551,9 @@
       m_cutReach = null;
       m_cutChanged = false;
       this.ClearDragReadout();
-      // Only a drag that showed a readout needs the plain status line rebuilt.
-      if (hadReadout)                                    // restore the plain status line
+      // Only a drag that showed a readout and ends unchanged needs the plain status line rebuilt
+      // here. After a change, the recompute below rewrites the line and repaints anyway.
+      if (hadReadout && !changed)                        // restore the plain status line
       {
         m_cutRevision++;
         this.ShowCutChecks();
@@ -522,6 +576,8 @@
     {
       this.m_dragCountTimer.Stop();
       this.m_dragCountDue = false;
+      // Zero is the press position. A translate step is skipped while its delta equals this one,
+      // so a delta left over from an earlier drag would swallow a step of the next.
       this.m_cutCountedI = 0;
       this.m_cutCountedJ = 0;
       this.m_cutDragBaseline = null;
